FormatSentence never returns when a table text contains the tag of its own key, directly or through another text. The line keeps growing and the game hangs over one mistake in the text data. Such a line should still come out finite and readable, while repeated and nested tags resolve as they do today.

The loop in FormatSentence searches from the beginning of the line each time and swaps the first tag for the result of GetText. That is what makes nested tags work, since a tag inside an inserted text is found on the next pass. It also means nothing notices when a text brings back a tag that is already being resolved. Say the text of TITLE is "the <stringtableid=TITLE>". The line "<stringtableid=TITLE>" becomes "the <stringtableid=TITLE>", then "the the <stringtableid=TITLE>", and so on until memory runs out. Two texts that refer to each other do the same.

A cap on the number of passes would stop this, but it needs an arbitrary limit and leaves a pile of repeated words. Refusing any key already seen is too strict, because a sentence may rightly name the same key twice. What matters is whether a tag stands inside the text of its own key, so I keep the keys whose text the scan is still inside. For each one I store how many characters follow its text. The leftmost tag is always handled first, so that tail stays untouched until the scan gets past the text. A key is therefore finished once the rest of the line, counted from the current tag, is no longer than its tail.

A tag that leads back to an open key is replaced by the key itself, which is also what GetText should give for a missing text. The writer then sees which key is at fault. In the TITLE example the second tag starts at 4 with 21 characters left and a stored tail of 0, so TITLE is still open and the line ends as "the TITLE", capitalised to "The TITLE".

Repetition needs a test next to the loops. With A holding "wolf", "<stringtableid=A> and <stringtableid=A>" stores a tail of 22 for the first tag. At the second tag only 17 characters remain, so A is dropped from the open keys and resolves again, giving "Wolf and wolf" as today. Tests should pin down that case, a direct loop, a loop through two keys, and two adjacent tags of the same key, where the tail and the remaining length are equal.

@@ -277,7 +277,9 @@
 
 		/// <summary>
 		/// Puts each &lt;stringtableid=KEY&gt; tag's text in its place and starts the sentence with
-		/// a capital letter (NGUI markup in [brackets] before it is skipped).
+		/// a capital letter (NGUI markup in [brackets] before it is skipped). Tags inside a tag's
+		/// text are replaced too; one that leads back to a key whose text it stands in becomes
+		/// that key, so texts that refer to each other in a circle still end.
 		/// </summary>
 		public string FormatSentence(string line)
 		{
@@ -286,6 +288,9 @@
 				return string.Empty;
 			}
 
+			// The keys whose text the scan is still inside, each with the number of characters
+			// that follow that text in the line.
+			var openKeys = new List<KeyValuePair<string, int>>();
 			int start;
 			while ((start = line.IndexOf(StringTableIdTagStart, StringComparison.Ordinal)) >= 0)
 			{
@@ -295,7 +300,16 @@
 					break;
 				}
 				string key = line.Substring(start + StringTableIdTagStart.Length, end - start - StringTableIdTagStart.Length);
-				line = line.Substring(0, start) + GetText(key) + line.Substring(end + 1);
+				int remaining = line.Length - start;
+				openKeys.RemoveAll(open => open.Value >= remaining);
+
+				string text = key;
+				if (!openKeys.Exists(open => open.Key == key))
+				{
+					text = GetText(key);
+					openKeys.Add(new KeyValuePair<string, int>(key, line.Length - end - 1));
+				}
+				line = line.Substring(0, start) + text + line.Substring(end + 1);
 			}
 
 			for (int i = 0; i < line.Length; i++)
